The preview can only change pages through the small previous/next buttons under it. For a multi-page PDF or TIFF that means moving the mouse down to a 34-pixel button for every page, and there is no way to jump to the first or last page. The preview should also turn pages with the mouse wheel and from the keyboard once the page has been clicked: Page Up/Down and the arrow keys for one page, Home and End for the ends. Touchpad scrolling should not race through pages. The canvas tooltip should mention the new controls.

Paging in PreviewPane happens only in the two button handlers. prevBtn does `if (page > 0) { page--; Load(); }` and nextBtn does `if (page < pageCount - 1) { page++; Load(); }`. The canvas itself reacts to nothing except DoubleClick and Resize. PreviewCanvas is a plain Control with UserPaint styles. It is not Selectable and never takes focus, so it would not get key events even if the pane listened for them. Its wheel events only arrive when it has focus, or on systems that route the wheel to the window under the cursor.

I want one place that decides whether a page move is allowed, so that buttons, wheel and keys all follow the same rules. That place is a GoToPage(p) method. It clamps p at 0 below. At the top it clamps to pageCount - 1 when a count is known. When pageCount is 0 it clamps to the current page. If the result equals the current page it does nothing, and otherwise it sets page and calls Load. Load already snapshots path and page and bumps request, so fast repeated moves only paint the last one. Every earlier render is dropped by the existing `id != request` check.

I have to keep the buttons behaving exactly as they do now. The subtle case is a failed render. Load sets pageCount = count even when Render throws, and count is then 0, while page may already be 2. Today prev still works there, because it only checks page > 0, and UpdateNav keeps it enabled. Next does nothing because page < -1 is false. Using pageCount - 1 as an unconditional upper bound would break prev in that state. So when the count is unknown the upper bound is the current page. Backward moves still work and forward moves do nothing, as today. With path null, Show resets page and pageCount to 0, so every move clamps to 0 and is ignored. The comment above the button handlers still holds only while page is 0, as it did before, after the handlers switch to GoToPage(page - 1) and GoToPage(page + 1).

The wheel is handled by summing deltas in a new `wheel` field and turning one page per full 120 units. Scrolling down, with a negative delta, moves forward. Summing matters because touchpads and high-resolution wheels send many small deltas. Turning a page per event would skip through a document far too fast. C# integer division truncates toward zero, so wheel / 120 gives whole notches in either direction and the remainder carries over. Three touchpad events of -40 each give steps of 0, 0 and then -1, which is one page forward. One fast flick of +360 gives steps 3 and moves back three pages, clamped at page 0. A mouse notch of -120 on page 2 of 5 goes to page 3, the same as pressing next.

For keys, PageDown, Right and Down move forward one page, and PageUp, Left and Up move back one. Home goes to page 0. End goes to pageCount - 1 when the count is known and otherwise stays put, so that End during a first load does not snap to page 0. The handler reports whether it used the key, and that value sets e.Handled. That leaves other keys alone.

The canvas needs three small changes to receive input at all. It sets ControlStyles.Selectable so it can hold focus, and it calls Focus() in OnMouseDown so a click on the page gives it focus. It also overrides IsInputKey for the four arrow keys. Otherwise WinForms treats them as dialog navigation and moves focus to the next control instead of firing KeyDown. PageUp, PageDown, Home and End are ordinary input keys and need no override. Focus only moves to the canvas on a click or by tabbing to it, so typing into another field elsewhere in the window is never taken over by the preview.

I considered putting the paging logic inside PreviewCanvas and raising an event with the wanted page. But the canvas knows nothing about page or pageCount, and the pane already owns both plus Load. Subscribing to the canvas's existing MouseWheel and KeyDown events from the pane keeps the canvas limited to input plumbing and painting, and keeps the page rules beside the buttons that use them. I also decided against a ProcessCmdKey override on the pane. It would catch keys while any child, including the buttons, has focus, which is broader than needed.

Resize and double-click are unaffected. A click before a double-click now also focuses the canvas, which does no harm. The tooltip on the canvas grows from "Double-click to open the file" to a sentence that also mentions scrolling and the arrow keys, since otherwise nothing tells anyone the gestures exist.

A test should pin down several things. Wheel deltas of -40 three times advance exactly one page, and +120 on page 0 does nothing. End on a 5-page document lands on page 4. After a failed render with page 2 and pageCount 0, prev and the Up key still go to page 1 while Down does nothing. After Show(null), no key or wheel input starts a Load. Every accepted move should bump request exactly once, so a burst of wheel input leaves only the final page painted.

@@ -33,6 +33,10 @@
         /// renders stale.
         /// </summary>
         int page, pageCount, request;
+        /// <summary>
+        /// Wheel delta not yet turned into a page move. Each full 120 moves one page.
+        /// </summary>
+        int wheel;
 
         public PreviewPane()
         {
@@ -41,6 +45,9 @@
             // Re-renders only when the canvas has grown enough that the last render, made for
             // RequestedWidth, would look soft.
             canvas.Resize += delegate { if (path != null && canvas.NeedsSharper) Load(); };
+            // Once a click has focused the canvas, the wheel and the page keys turn pages.
+            canvas.MouseWheel += delegate(object s, MouseEventArgs e) { TurnByWheel(e.Delta); };
+            canvas.KeyDown += delegate(object s, KeyEventArgs e) { e.Handled = TurnByKey(e.KeyCode); };
 
             var nav = new TableLayoutPanel
             {
@@ -66,15 +73,15 @@
             };
             // Bounds use pageCount from the last finished render, so while it is still 0 neither
             // button moves the page.
-            prevBtn.Click += delegate { if (page > 0) { page--; Load(); } };
-            nextBtn.Click += delegate { if (page < pageCount - 1) { page++; Load(); } };
+            prevBtn.Click += delegate { GoToPage(page - 1); };
+            nextBtn.Click += delegate { GoToPage(page + 1); };
             openBtn.Click += delegate { OpenFile(); };
 
             var tip = new ToolTip();
             tip.SetToolTip(prevBtn, "Previous page");
             tip.SetToolTip(nextBtn, "Next page");
             tip.SetToolTip(openBtn, "Open in its own program");
-            tip.SetToolTip(canvas, "Double-click to open the file");
+            tip.SetToolTip(canvas, "Double-click to open the file.\nScroll or use the arrow keys to turn pages.");
 
             nav.Controls.Add(prevBtn, 0, 0);
             nav.Controls.Add(pageLabel, 1, 0);
@@ -228,6 +235,42 @@
             pageLabel.Text = path == null ? "" : (pageCount > 0 ? "Page " + (page + 1) + " of " + pageCount : "");
         }
 
+        // Moves to page p. The lower bound is 0. The upper bound is the last page of the last
+        // finished render, or the current page while pageCount is 0, so going back still works
+        // after a failed render. Does nothing if the page would not change.
+        void GoToPage(int p)
+        {
+            int last = pageCount > 0 ? pageCount - 1 : page;
+            p = Math.Max(0, Math.Min(last, p));
+            if (p == page) return;
+            page = p;
+            Load();
+        }
+
+        // Sums wheel deltas so that small touchpad steps add up to one page per notch (120)
+        // instead of one page per event. Scrolling down moves forward.
+        void TurnByWheel(int delta)
+        {
+            wheel += delta;
+            int steps = wheel / 120;
+            if (steps == 0) return;
+            wheel -= steps * 120;
+            GoToPage(page - steps);
+        }
+
+        // Returns true for the keys that turn pages, so the key is marked handled.
+        bool TurnByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.PageDown: case Keys.Right: case Keys.Down: GoToPage(page + 1); return true;
+                case Keys.PageUp: case Keys.Left: case Keys.Up: GoToPage(page - 1); return true;
+                case Keys.Home: GoToPage(0); return true;
+                case Keys.End: GoToPage(pageCount > 0 ? pageCount - 1 : page); return true;
+            }
+            return false;
+        }
+
         void OpenFile()
         {
             if (path == null) return;
@@ -261,6 +304,8 @@
             // centred page on every size change.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets a click give the canvas focus, so it receives the wheel and keys.
+            SetStyle(ControlStyles.Selectable, true);
             BackColor = Theme.Soft;
         }
 
@@ -287,6 +332,19 @@
         /// </summary>
         void Replace(Image i) { if (img != null && !ReferenceEquals(img, i)) img.Dispose(); img = i; }
         protected override void Dispose(bool disposing) { if (disposing) Replace(null); base.Dispose(disposing); }
+
+        // Arrow keys would otherwise move focus to the next control. The canvas keeps them for
+        // turning pages.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
